Every player and enemy bar lays its beats out on a fixed grid of eighths: beat i always sits at (i + 1)/8 of the bar. An inactive beat keeps its slot, so a bar with a switched-off beat shows a hole. A bar with more beats than the grid allows runs past the end of the bar. Designers cannot choose a different subdivision per bar, and cannot have active beats close up. Each bar should be able to set how many equal slots it is split into, and optionally pack its active beats together. Today's layout must stay the default.

PositionBeats treats player and enemy bars the same way. It walks aBeats in order. For each beat whose bIsActive is set, it puts the beat's local x at (0.125f + 0.125f * i) times oBeatsBar.oDime_World.fTotalX. Inactive beats are switched off with SetActive(false). The comment beside the formula already says this: with fTotalX of 8, beat i lands at 1 + i, and an inactive beat keeps its slot and leaves a gap. So the spacing is fixed at eighths by a literal, and the position index is the list index, not a count of the beats actually shown.

That gives two limits. First, the subdivision cannot change. A bar written in a different feel, or one holding fewer and wider beats, still gets eighths. Second, switching a beat off in the middle of a bar always leaves an empty eighth where it was. Sometimes that hole is the rhythm the designer wants, and sometimes it is not, and nothing lets them pick.

I add two serialised fields next to the other public configuration. One is iBarSlots, defaulting to 8. The other is bCloseGaps, defaulting to false. Both are public, like the rest of the tunables, so they can be set in the inspector or from the code that builds bars. The scene setup code already writes nBeatType, oEnemy_BeatCon, fClipTime and aBeats directly, so two more plain fields fit that pattern. The defaults keep every existing bar exactly as it is.

The slot-to-position maths moves into a small public method, Get_SlotFraction. It returns (iSlot + 1) / iBarSlots as a float. I considered only swapping 0.125f for 1f / iBarSlots inline. A named method, though, lets the marker or any later code ask where a slot falls without repeating the formula. It also gives the non-positive guard one home: a zero or negative iBarSlots falls back to eight slots rather than dividing by zero or flipping beats to the left of the bar start. For the default of eight, (i + 1) / 8f is exactly 0.125f + 0.125f * i in floating point, because both are exact binary fractions. Existing positions do not move even by rounding.

Inside the loop I keep a running slot counter that rises only for active beats. When bCloseGaps is set, that counter is the slot. Otherwise the list index i is used, as today. The inactive branch is untouched: those beats are still hidden. The dead assignment of fStartX to vBeatPos.x just before the real one also stays, since it is not part of this change. The comment beside the formula is now wrong about eighths and about gaps always being kept, so I rewrite it for the new rule. I also update the summary above PositionBeats to mention the slot count and the gap option.

An example with fTotalX of 8 and four beats where beat 1 is inactive. Today, and with the defaults afterwards, beats 0, 2 and 3 land at x = 1, 3 and 4. With bCloseGaps on, they take slots 0, 1 and 2 and land at 1, 2 and 3. With iBarSlots set to 4 and no gap closing, the same beats sit at 2, 6 and 8. The last one is at the very end of the bar, just as beat 7 sits at the end with eight slots today. I keep that behaviour rather than inventing a margin.

Edge cases. When aBeats has more than iBarSlots entries, the higher indices still go past fTotalX, as they do today with eight slots. I leave that alone. Clamping would silently stack beats and change what current bars show. With bCloseGaps, only the number of active beats matters for that overflow, so packing can bring an overlong bar back inside. The wait bar type positions no beats, so the new fields have no effect on it.

Other code depends on this. RunFullBar walks beats in list order and calls MarkerCheck on each active one. That check probably compares the marker's sweep against each beat's position, so moving beats also moves when they must be hit. That is the intended result of changing the layout. The player bar copies its enemy bar's beat settings through VarsSet in Random_BeatLayout, but the new fields are per controller. A mirrored pair therefore needs the same iBarSlots and bCloseGaps on both bars, or the player's beats will not line up with the enemy's. I do not copy them automatically. Random_BeatLayout probably runs at a different time from Start, and copying there would not reposition anything already placed.

A test should check three things. With default fields, every active beat's local x equals (0.125 + 0.125 i) × fTotalX, and inactive beats are deactivated. With bCloseGaps and an inactive middle beat, the active beats take consecutive slots. With iBarSlots of 0, the layout matches eight slots.

@@ -21,6 +21,13 @@
 
         public BeatController oEnemy_BeatCon = null;
         public eDifficulty nDifficulty = eDifficulty.Easy;
+
+        // Number of equal slots the bar is split into. Slot i sits at (i + 1) / iBarSlots of the bar.
+        // Values of zero or less fall back to eight slots.
+        public int iBarSlots = 8;
+
+        // When set, active beats take consecutive slots, so inactive beats leave no gap.
+        public bool bCloseGaps = false;
 
         [EntityLink(typeof(Entity_Link_InGame), "oBeatsBar")] public BeatsBar oBeatsBar = null;
         [EntityLink(typeof(Entity_Link_InGame), "oCon_Game")] public Controller_Game_InGame oCon_Game = null;
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Determines how far apart each beat should be apart based on the length of the beats bar.
-        /// All beats must be positioned at equal distances apart from eachother.
+        /// All beats must be positioned at equal distances apart from eachother, one slot of
+        /// iBarSlots apart. With bCloseGaps, active beats are packed into consecutive slots.
         /// </summary>
         public void PositionBeats()
         {
@@ -111,16 +119,20 @@
                 case eBeatType.enemy:
                     // Sets all beat icons to equal distances apart.
 
+                    // Counts active beats only, used as the slot when gaps are closed.
+                    int iSlot = 0;
                     for (int i = 0; i < aBeats.Count; i++)
                     {
                         if (aBeats[i].bIsActive)
                         {
                             Vector3 vBeatPos = Vector3.zero;
                             vBeatPos.x = oBeatsBar.oDime_World.fStartX;
-                            // Beats sit one eighth of the bar apart, starting at one eighth. With
-                            // fTotalX 8, beat i sits at 1 + i. Inactive beats keep their slot and
-                            // leave a gap.
-                            vBeatPos.x = (0.125f + 0.125f * i) * oBeatsBar.oDime_World.fTotalX ;
+                            // Beats sit one slot of the bar apart, starting at the first slot. With
+                            // the default 8 slots and fTotalX 8, beat i sits at 1 + i. Inactive beats
+                            // keep their slot and leave a gap unless bCloseGaps is set.
+                            int iBeatSlot = bCloseGaps ? iSlot : i;
+                            vBeatPos.x = Get_SlotFraction(iBeatSlot) * oBeatsBar.oDime_World.fTotalX;
+                            iSlot++;
 
                             aBeats[i].transform.localPosition = vBeatPos;
                         }
@@ -145,6 +157,16 @@
             transform.localPosition = vBarPos;
         }
 
+        /// <summary>
+        /// Fraction of the bar length at which the given slot sits, counting from the bar start.
+        /// Slot 0 sits one slot in. Falls back to eight slots when iBarSlots is not positive.
+        /// </summary>
+        public float Get_SlotFraction(int iSlot)
+        {
+            int iSlots = iBarSlots > 0 ? iBarSlots : 8;
+            return (iSlot + 1) / (float)iSlots;
+        }
+
         public void Random_BeatLayout()
         {
             if (oEnemy_BeatCon == null)
